When flow records are reassigned through WorkAssigned, the transfer is saved first and the FlowTransfer notices are mailed afterwards. If one mail fails, or the target employee is missing, the whole request errors although the transfer is stored, and the remaining notices never go out. Callers are then tempted to repeat a transfer that already happened. A stored transfer should still answer 200 with the same data, every other notice should still be attempted, and the message should say how many notices were not sent and for which documents, or that the employee has no email address.

WorkAssigned does two things of very different weight. It reassigns the records and calls Save, and only then, if the FlowTransfer template is active, it walks over the returned records and mails a notice for each. The comment above Save already admits the consequence: the transfer is stored if a send later fails. What the code does not do is act on that. Nothing in the loop separates a mail problem from a transfer problem.

The cause is that building the recipient, rendering the subject and body, and sending all sit directly in the foreach. An exception from any of them leaves the action at once. The caller gets an error for an operation that has succeeded, and the records later in the list are never attempted. The error does not say how far the loop got either.

The recipient lookup has its own trap. It reads Email straight off FirstOrDefault, so when no employee matches MasterEmployeeId the first record ends in a null reference. That is after Save, so again the transfer stands while the answer says otherwise. An employee who exists but has no address gets further, with an empty ToEmail handed to the mail service, which probably rejects it.

A concrete case helps. Suppose three records come back with document numbers D-101, D-102 and D-103, and the send for D-102 throws. Today the notice for D-101 goes out, the exception ends the request, and D-103 gets no notice. With the new behaviour D-101 and D-103 are both mailed, the status is 200, and the message reads "Record successfully transferred, but 1 of 3 notices could not be sent: D-102".

The second case is a missing employee with two records in the result. Today the null reference occurs on the first record and the client sees a failure. In future both notices count as unsent, nothing is passed to the mail service, and the message reads "Record successfully transferred, but no notice was sent because the employee has no email address". I prefer a separate wording here because listing every document would hide the one fact the user can act on.

One alternative is to move the mail ahead of Save, so that a failed send prevents the transfer. I reject that: employees would be told about transfers that might then fail to store, and a mail outage would block reassignment altogether. The existing order is right; it is only the treatment of failures after it that is wrong.

Another option is a single try around the whole loop. That would give the caller a 200, but the first failure would still silence every later notice, and there would be no way to say which ones are missing. Catching per notice is what makes both the continuation and the report possible, so I put the preparation and sending of one notice into a private method that answers whether it worked. The subject and body calls belong inside it too, because a template that cannot be rendered for one record is the same kind of problem as a send that fails.

The catch has to be broad. I do not know which exception types the template and mail services raise, and any of them means the same thing here: this notice did not go out. Swallowing it without a trace would be bad, but the result is not silent, since the failure reaches the caller in the message. I keep the exception text itself out of the response, as a user moving work between employees has no use for it. If the mail service handles some errors internally and returns normally, those will still look like successes; that remains to be checked.

I keep the response shape as it is. Data still echoes the request model and Status is still 200, because clients may rely on both. The message is the natural carrier, since it already describes the outcome in words. When no notice fails, when the template is inactive, or when no records come back, it stays exactly "Record successfully transferred", so a client that compares against that text sees a difference only when there is something to report.

The recipient address does not depend on the record, and neither does the name of the logged-in user. Both are looked up on every pass today. Since I need to know about the address before deciding on the wording, I read it once ahead of the loop, and the logged-in name moves along with it. The receiver name stays inside the loop because it follows each record's WaitingUserId. The values in each mail are the same as before.

Not every failure should be softened. If the database lookups for the address or the names throw, or the check for the active template does, the request still errors. Those point to a broken system and not to one undeliverable notice, and hiding them behind a friendly message would do harm. The boundary I draw is therefore the preparation and sending of a single mail, nothing wider.

A small edge case is a record without a document number. Joining blanks into the message would give a dangling comma, so such an entry appears as "(no document number)". I format the number through string interpolation, which works for whatever type the property has. The total in the message counts notices attempted for this request, one per record, so "1 of 3" lines up with the records transferred.

The comments need care as well. The one above Save should state that notice problems now only affect the message. The one about every record mailing the same address stays true but belongs beside the single lookup. The summary at the top of the file should mention that the response tells which notices were not sent, since that is now part of what the endpoint promises.

Tests should pin the middle-failure case first: three records, a mail service that throws on the second, and assertions that three sends are attempted, the result is 200 and the message names only the second document. Next comes an unknown MasterEmployeeId, expecting 200, the address wording and no call to the mail service. A template service that throws for one record's body should behave like a failed send. Finally, an all-successful run and an inactive template should both give the unchanged message, with Data still being the request model.

@@ -1,6 +1,7 @@
 /*
  * Serves two drive-flow endpoints. The first reassigns flow records to an employee and can email a
- * notice for each transferred record. The second turns an amendment into a flow-conversion model:
+ * notice for each transferred record; the response message tells which notices were not sent.
+ * The second turns an amendment into a flow-conversion model:
  * it renders the amendment to a PDF, stores the PDF as a file, maps the amendment data, and
  * returns the attachments with their paths resolved. Both endpoints read the caller's user id from
  * the access token.
@@ -47,21 +48,28 @@
 
             var resultData = await _driveFlowService.WorkAssigned(workAssignVM, userId);
             // Changes are saved before any mail is sent, so the transfer is already stored if a
-            // send later fails.
+            // send later fails. A notice that cannot be sent therefore only changes the response
+            // message, not the outcome of the request.
             await _driveFlowService.Save();
+
+            int noticeCount = 0;
+            var unsentNotices = new List<string>();
+            bool hasRecipientAddress = true;
 
             // Mail goes out only when the FlowTransfer template is active for the configured flow
             // module.
             if (await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleFlowText, "FlowTransfer"))
             {
                 // Each record sends one mail to the same address, the employee given by
-                // MasterEmployeeId, while ReceiverName comes from that record's WaitingUserId.
+                // MasterEmployeeId, so the address is read once. The employee may be missing or
+                // may have no address.
+                var recipientEmail = _employeeRepository.Query().Where(x => x.Id == workAssignVM.MasterEmployeeId).FirstOrDefault()?.Email;
+                var loggedInUser = _employeeRepository.Query().Where(x => x.UserId == userId).FirstOrDefault()?.Name;
+                hasRecipientAddress = !string.IsNullOrWhiteSpace(recipientEmail);
+
+                // ReceiverName differs per mail, as it comes from that record's WaitingUserId.
                 foreach (var result1 in resultData)
                 {
-                    var employee = new MailRequest
-                    {
-                        ToEmail = _employeeRepository.Query().Where(x => x.Id == workAssignVM.MasterEmployeeId).FirstOrDefault().Email
-                    };
                     var subsParameter = new MailRequestBody
                     {
                         DocNo = result1.DocumentNo,
@@ -72,25 +80,80 @@
                         Subject = result1.Subject,
                         LastComment = result1.Comment,
                         OrderNO = result1.OrderNumber,
-                        LoggedInUser = _employeeRepository.Query().Where(x => x.UserId == userId).FirstOrDefault()?.Name,
+                        LoggedInUser = loggedInUser,
                         ServerPath = _appSettings.ServerPath
 
                     };
-                    // The template service builds the subject and body from the same parameters
-                    // that are passed to the send.
-                    employee.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(subsParameter);
-                    employee.Body = await _configureEmailTemplateService.GetBodyByModuleId(subsParameter);
-
-                    await _mailService.SendEmailAsync(employee, GetEmailSetting(_appSettings), subsParameter);
+
+                    noticeCount++;
+                    if (!await TrySendFlowTransferNotice(recipientEmail, subsParameter))
+                    {
+                        unsentNotices.Add(DescribeFlowTransferNotice(subsParameter));
+                    }
 
                 }
             }
             result.Status = StatusCodes.Status200OK;
-            result.Message = "Record successfully transferred";
+            result.Message = BuildFlowTransferMessage(noticeCount, unsentNotices, hasRecipientAddress);
             // The response echoes the request model rather than the records returned by the
             // service.
             result.Data = workAssignVM;
             return Ok(result);
+        }
+
+        // Prepares and sends one transfer notice. Returns false when there is no address to send to
+        // or when any step of the mail fails, so one bad notice does not stop the ones after it.
+        private async Task<bool> TrySendFlowTransferNotice(string recipientEmail, MailRequestBody subsParameter)
+        {
+            if (string.IsNullOrWhiteSpace(recipientEmail))
+            {
+                return false;
+            }
+
+            try
+            {
+                var employee = new MailRequest
+                {
+                    ToEmail = recipientEmail
+                };
+                // The template service builds the subject and body from the same parameters
+                // that are passed to the send.
+                employee.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(subsParameter);
+                employee.Body = await _configureEmailTemplateService.GetBodyByModuleId(subsParameter);
+
+                await _mailService.SendEmailAsync(employee, GetEmailSetting(_appSettings), subsParameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The transfer is already stored, so the caller reports this notice as not sent.
+                return false;
+            }
+        }
+
+        private static string DescribeFlowTransferNotice(MailRequestBody subsParameter)
+        {
+            string documentNo = $"{subsParameter.DocNo}";
+            return string.IsNullOrWhiteSpace(documentNo) ? "(no document number)" : documentNo;
+        }
+
+        // The plain success text is kept whenever no notice failed.
+        private static string BuildFlowTransferMessage(int noticeCount, List<string> unsentNotices, bool hasRecipientAddress)
+        {
+            const string transferred = "Record successfully transferred";
+
+            if (unsentNotices.Count == 0)
+            {
+                return transferred;
+            }
+
+            if (!hasRecipientAddress)
+            {
+                return transferred + ", but no notice was sent because the employee has no email address";
+            }
+
+            string documents = string.Join(", ", unsentNotices);
+            return $"{transferred}, but {unsentNotices.Count} of {noticeCount} notices could not be sent: {documents}";
         }
 
         [HttpGet]
